A thrust that finishes before its hit and sound have gone off stays ready to fire both, and a lance that has never been used already counts its sound as pending. Outside an active use it should place no hit and play no sound, so players get no stray strike or noise.

DoInitTask sets IsAttack to true and IsPlaySE to false, which marks one hit and one sound as still to come. DoFinishTask only sets TargetObject to null. If the task finishes before those two have been spent, both flags keep their pending values although the thrust is over. The constructor has a similar gap: it sets the timings but leaves IsPlaySE at the bool default of false, which means "not played yet" before any use has begun.

This matters because the player casts its current psychic to ThrustLance and calls UpdateAttack on it. That method probably weighs these flags against the time spent in the player's state, so a call that arrives after an early finish, or between boot and DoInitTask, could act on a state time that does not belong to this thrust. Take a use that ends at 0.1 s, short of the 17/60 s in AttackCheckFrame. Today it leaves IsAttack true and IsPlaySE false, so a later call at 0.5 s probably strikes with no target. With the new lines the same finish leaves IsAttack false and IsPlaySE true, and nothing is pending.

I put the idle values in one small private method and call it from both the constructor and DoFinishTask, so the two idle moments cannot drift apart. Making UpdateAttack depend on TargetObject instead is tempting, since DoFinishTask already drops it, but an enemy defeated mid-thrust might clear the target too, and that would swallow a legitimate hit. The flags describe exactly what is pending, so they are the safer thing to settle. DoInitTask keeps its assignments and arms every use afresh, so a lance that was cut short works normally next time.

One assumption still has to be checked: that DoFinishTask runs only when the thrust is really over, not while the player is still expected to strike. A test should pin down that a use finished at 0.1 s yields no hit or sound afterwards, that a new lance is silent before its first DoInitTask, and that a full use following an interrupted one still gives one of each.

@@ -23,6 +23,9 @@
         TargetCorrectionFrame = cTargetCorrectionFrame;
         // Damage may be placed from 17/60 ≈ 0.283 s of the state.
         AttackCheckFrame = 17.0f / 60.0f;
+
+        // Nothing is pending until DoInitTask starts the first use.
+        DisarmAttack();
     }
 
 
@@ -98,6 +101,7 @@
     {
         PsychicsHandle = PlayerObject.SetUsePsychics();
 
+        // Arms one hit and one sound for this use.
         IsAttack = true;
         IsPlaySE = false;
 
@@ -109,5 +113,16 @@
     {
         // The target is dropped when the task finishes.
         TargetObject = null;
+
+        // A use cut short must not leave its hit or sound waiting for a later state.
+        DisarmAttack();
+    }
+
+    // Leaves no hit and no sound pending; DoInitTask arms both again.
+    private void DisarmAttack()
+    {
+        IsAttack = false;
+        // true means the sound counts as already played.
+        IsPlaySE = true;
     }
 }
